The parsing of cell references in TCellAddress repeats itself. The rules for reading a column (optional absolute marker, letters, letter limit, base 26 value, column limit) are written out once for single cells and again for full-column ranges. The conditional upper-casing, the check for the absolute marker and the swapping of reversed range ends are duplicated too. A fix to one copy can easily miss the other, so that "B:C" and "B2:C3" stop agreeing on what a column is. Each rule should exist once, with every reference parsing exactly as it does today.

The parsing code has two routes that need to understand a column. TrySetCellRef reads the column at the front of a single cell such as $AB$12, and GetFullCol reads a string that should be nothing but a column, as in one half of B:C. Both look for the absolute marker, count the letters from 'A' to 'Z', reject more than FlxConsts.Max_LettersInColumnName of them, build a base 26 number and compare it with FlxConsts.Max_Columns + 1.

None of that differs in meaning between the two. The copies even share the comment about powers of 26. What differs is what happens afterwards: TrySetCellRef goes on to a row, while GetFullCol insists that the string has ended. So the column rule is really one rule, and only the check after it belongs to each caller.

Three smaller repetitions sit around it. The conditional block that picks between ToUpper() and ToUpper(CultureInfo.InvariantCulture) appears in TrySetCellRef and again in TryFullReferences. The test for fmAbsoluteRef with its length guard is spelled out four times, for row and column on both routes. TryFullReferences also swaps reversed ends twice, once for columns and once for rows, with the same temporary variable.

The centre of the change is a private method, TryReadColumn, which takes the string and a position by reference, and reports whether the marker was there and what the column number is. Passing the position by reference matters, because TrySetCellRef has to continue right after the letters and GetFullCol has to know whether anything is left. With a single cursor, the present pairing of i and start, which must be added together in every index, goes away on the column side.

I considered having GetFullCol build a TCellAddress and call TrySetCellRef on it. That does not work, because TrySetCellRef demands a row after the column. Appending a fake row to the text would make it pass, but it would be an obscure trick, and it would accept A1 as a full column if the string were simply extended. A small scanner that both routes call is plainer.

For the number itself I use the left-to-right form, multiplying the running value by 26 and adding the next letter, in place of the right-to-left walk with a growing power. The two are arithmetically the same. The letter limit is still checked before any multiplication, so a long run of letters never reaches the loop. The old n < 1 test can go from the column part, since at least one letter is required and each letter contributes at least 1.

Take $AB$12. Today FColAbsolute becomes true, start is 1 and i counts two letters; the loop adds 2 for B and 26 for A, giving 28. The marker at index 3 sets FRowAbsolute and moves start to 2, so the row loop runs down to index 4. With the new code the cursor goes to 1 past the marker and to 3 past the letters, the value goes 1 and then 1 * 26 + 2 = 28, and the second marker moves the cursor to 4. The row loop stops at the same index and reads 12.

GetFullCol needs more care with A1, which it sees whenever a range like A1:B2 is tried as full columns first. Today i is 1 and the length is 2, so it returns false with Col at 0. TryReadColumn on its own succeeds here with a value of 1 and leaves the cursor at 1. GetFullCol therefore has to compare the cursor with the length, and when they differ put Col back to 0 and return false. That keeps both the answer and the out value as they are.

The opposite case is a string made only of letters, short enough to pass the letter limit but past the last column. The present GetFullCol stores the computed number in Col and then returns false. I keep that by letting TryReadColumn leave the value in its out parameter when the final comparison fails, and by returning its result untouched when the cursor is at the end. An empty string or a lone marker also ends at the length, with no letters read, so it still gives false and 0.

TrySetCellRef also changes the object while it parses, and a failed call leaves some of that behind. FColAbsolute is set before the letters are checked, Col only once the column is accepted, and FRowAbsolute after that. Handing FColAbsolute straight to TryReadColumn as an out argument keeps this order, since the method assigns it before it can return false. Col and FRowAbsolute stay after the early return.

I leave the reading of row digits alone. TrySetCellRef walks the digits from the right and rejects anything else on the way, whereas GetFullRow counts digits from the left. They may well treat odd input differently, such as zero or very long numbers, and merging them could change a result or an exception. Only the marker check in GetFullRow moves to the shared method; the marker's flag is not needed there, so the return value is ignored.

The upper-casing goes into a helper that holds the conditional block, so each build still picks the same overload as before. The swap becomes a helper with two ref parameters, called in the column and the row branch of TryFullReferences at the same points as now. Those branches still set the other pair of coordinates to the whole sheet as today.

Callers are not affected. Other code builds addresses from text with new TCellAddress(...) and reads Row, Col and the absolute flags, or calls TryParseAddress with its long list of out parameters. No signature changes, and all the new methods are private.

Tests should pin the agreement between the two routes. TrySetCellRef on $AB$12 should give column 28, row 12 and both flags true, and AB12 the same numbers with both flags false. Ranges C:B and $B:$C should both come out as columns 2 to 3, and 5:2 as rows 2 to 5. The last allowed column should be accepted on both routes and the next one refused on both. A1:B2 should still be read as two cells, and a reference without letters or with too many of them should still be refused.

@@ -285,11 +285,7 @@
         /// <returns>True if the address could be parsed, False otherwise.</returns>
         public bool TrySetCellRef(string value)
         {
-#if (MTOUCH || DEVELOP || COMPACTFRAMEWORK)
-			string v = value.ToUpper();
-#else
-            string v = value.ToUpper(CultureInfo.InvariantCulture);
-#endif
+            string v = UpperCaseRef(value);
             FSheet = String.Empty;
             string bang = TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
             if (v.IndexOf(bang) >= 0)
@@ -306,31 +302,15 @@
 
             int i = 0;
             
-            FColAbsolute = v.Length > 0 && v[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
-            int start = 0;
-            if (FColAbsolute) start++;
-            while (i + start < v.Length && v[i + start] >= 'A' && v[i + start] <= 'Z')
-                i++;
-
-            if (i <= 0 || i > FlxConsts.Max_LettersInColumnName) return false;
-
-            int n = 0;
-            const int powerize = 26; //10 for base 10, 2 for base 2. we are using a or'd system so we start with 26, 26^2 = 676
+            int n;
+            if (!TryReadColumn(v, ref i, out FColAbsolute, out n)) return false;
+            Col = n;
+
+            FRowAbsolute = SkipAbsoluteMarker(v, ref i);
+
+            n = 0;
             int power = 1;
-            for (int j = i - 1; j >= 0; j--)
-            {
-                n += (((int)v[start + j]) - (int)'A' + 1) * power;
-                power = power * powerize;
-            }
-            if (n < 1 || n > FlxConsts.Max_Columns + 1) return false;
-            Col = n;
-
-            FRowAbsolute = v.Length > i + start && v[i + start] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
-            if (FRowAbsolute) start++;
-
-            n = 0;
-            power = 1;
-            for (int k = v.Length - 1; k >= i + start; k--)
+            for (int k = v.Length - 1; k >= i; k--)
             {
                 if (v[k] < '0' || (v[k] > '9')) return false;
                 n = n + ((((int)v[k]) - (int)'0') * power);
@@ -343,6 +323,49 @@
             Row = n;
 
             return true;
+        }
+
+        private static string UpperCaseRef(string s)
+        {
+#if (MTOUCH || DEVELOP || COMPACTFRAMEWORK)
+            return s.ToUpper();
+#else
+            return s.ToUpper(CultureInfo.InvariantCulture);
+#endif
+        }
+
+        //Moves i after the absolute marker if there is one at that position. Returns true if there was.
+        private static bool SkipAbsoluteMarker(string v, ref int i)
+        {
+            if (i >= v.Length || v[i] != TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef)) return false;
+            i++;
+            return true;
+        }
+
+        //Reads an optional absolute marker and a column from an upper case string. On exit i is after the last letter, even if the column is invalid.
+        private static bool TryReadColumn(string v, ref int i, out bool absolute, out int col)
+        {
+            col = 0;
+            absolute = SkipAbsoluteMarker(v, ref i);
+            int start = i;
+            while (i < v.Length && v[i] >= 'A' && v[i] <= 'Z')
+                i++;
+
+            if (i == start || i - start > FlxConsts.Max_LettersInColumnName) return false;
+
+            const int powerize = 26; //There is no zero digit here: A is 1 and Z is 26.
+            for (int k = start; k < i; k++)
+                col = col * powerize + (((int)v[k]) - (int)'A' + 1);
+
+            return col <= FlxConsts.Max_Columns + 1;
+        }
+
+        private static void SortAscending(ref int first, ref int last)
+        {
+            if (first <= last) return;
+            int tmp = first;
+            first = last;
+            last = tmp;
         }
 
         internal static bool TryUnquote(string sheetName, out string Sheets, out int i)
@@ -498,21 +521,11 @@
         {
             col2 = 0;
             row2 = 0;
-#if (MTOUCH || DEVELOP || COMPACTFRAMEWORK)
-            string cell1 = Cells[0].ToUpper();
-            string cell2 = Cells[1].ToUpper();
-#else
-			string cell1 = Cells[0].ToUpper(CultureInfo.InvariantCulture);
-			string cell2 = Cells[1].ToUpper(CultureInfo.InvariantCulture);
-#endif
+            string cell1 = UpperCaseRef(Cells[0]);
+            string cell2 = UpperCaseRef(Cells[1]);
             if (GetFullCol(cell1, out col1) && GetFullCol(cell2, out col2))
             {
-                if (col1 > col2)
-                {
-                    int tmp = col1;
-                    col1 = col2;
-                    col2 = tmp;
-                }
+                SortAscending(ref col1, ref col2);
                 row1 = 1;
                 row2 = FlxConsts.Max_Rows + 1;
                 return true;
@@ -520,12 +533,7 @@
 
             if (GetFullRow(cell1, out row1) && GetFullRow(cell2, out row2))
             {
-                if (row1 > row2)
-                {
-                    int tmp = row1;
-                    row1 = row2;
-                    row2 = tmp;
-                }
+                SortAscending(ref row1, ref row2);
                 col1 = 1;
                 col2 = FlxConsts.Max_Columns + 1;
                 return true;
@@ -536,38 +544,20 @@
 
         private static bool GetFullCol(string v, out int Col)
         {
-            Col = 0;
             int i = 0;
-            bool colAbsolute = v.Length > 0 && v[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
+            bool colAbsolute;
+            bool validCol = TryReadColumn(v, ref i, out colAbsolute, out Col);
+            if (i == v.Length) return validCol;
+
+            Col = 0; //there is something after the letters, so this is not a full column.
+            return false;
+        }
+
+        private static bool GetFullRow(string v, out int Row)
+        {
+            int i = 0;
             int start = 0;
-            if (colAbsolute) start++;
-            while (i + start < v.Length && v[i + start] >= 'A' && v[i + start] <= 'Z')
-                i++;
-            
-            if (i > FlxConsts.Max_LettersInColumnName) return false;
-            
-            if (i > 0 && i + start == v.Length)
-            {
-                Col = 0;
-                const int powerize = 26; //10 for base 10, 2 for base 2. we are using a or'd system so we start with 26, 26^2 = 676
-                int power = 1;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    Col = Col + (((int)v[start + j]) - (int)'A' + 1) * power;
-                    power = power * powerize;
-                }
-                if (Col > FlxConsts.Max_Columns + 1) return false;
-                return true;
-            }
-            return false;
-        }
-
-        private static bool GetFullRow(string v, out int Row)
-        {
-            int i = 0;
-            bool rowAbsolute = v.Length > 0 && v[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
-            int start = 0;
-            if (rowAbsolute) start++;
+            SkipAbsoluteMarker(v, ref start);
             while (i + start < v.Length && v[i + start] >= '0' && v[i + start] <= '9')
                 i++;
 
